In the team chat, a teammate's name is shown inside square brackets in its own color. The label also reads square brackets as color markup, so some names are taken as tags instead of text. A player called "-" gets a row with no name at all, and so does one whose name is made up of the hex digits of a color code. Names that contain brackets themselves can lose characters or change color partway through. Every name should appear exactly as written, in brackets and in the usual color, so players can tell who is speaking. Message text should stay as it is.

The name label is filled from the format "[B5CFFFFF][{0}][-]", with Info.UserNewAccount dropped into the middle. The outer pieces are NGUI markup: the eight hex digits open a color and [-] ends it. The middle pair of brackets is meant as decoration that the player sees. The label has no way to know which brackets are which, because all of them arrive in one string in the same syntax.

So the display depends on what the name happens to be. With the name "Fox7" the label gets "[B5CFFFFF][Fox7][-]"; "[Fox7]" is no tag, and the row reads [Fox7] as intended. With the name "-" it gets "[B5CFFFFF][-][-]", where the decorated name is itself the closing tag, and nothing is left to draw. A name of eight hex digits becomes an opening color tag in the same way. NGUI also accepts six-digit colors, so a purely numeric name such as "123456" disappears too, which is a quite ordinary thing for an account name to be.

Brackets inside the name are the second half of the same problem. For "x[-]y" the present string is "[B5CFFFFF][x[-]y][-]": the inner [-] is swallowed and ends the name color early, so the y and the closing bracket are drawn in the label's base color. Protecting only the decorative bracket would leave that case broken, so I want one rule that covers every opening bracket between the color tag and its end.

A tag is only recognised when its content follows the opening bracket directly. If something invisible sits right after the bracket, the bracket is plain text. The string already relies on two tags that the label must understand, the name color and [-]. Opening the name color and ending it at once draws nothing and leaves the current color as it was, so that pair can serve as the separator. The bracket in front of it is now followed by another bracket, which begins no tag.

With that rule "-" produces "[B5CFFFFF][[B5CFFFFF][-]-][-]". The label opens the color, draws a bracket, opens and ends the same color, draws "-]", and ends the color; the player sees [-]. "Fox7" becomes "[B5CFFFFF][[B5CFFFFF][-]Fox7][-]" and still reads [Fox7]. Closing brackets need no treatment, since a tag cannot start with one.

I considered other routes. Dropping the decorative brackets would change how every row looks and would still leave names with their own brackets wrong. Switching markup off on the label would print the color tag as text, and the color would have to come from somewhere else. A zero-width character as separator depends on the font having a glyph for it. NGUI may offer an escaping helper, but that probably varies with its version, whereas the two tags here are already in use on this very label.

I keep string.Format for putting the brackets around Info.UserNewAccount, so a missing name still gives an empty pair of brackets and the value is turned into text as before. Moving the two tags into constants means the separator and the outer color cannot drift apart. The message text just above goes to its label raw, and I leave it so: chat messages may carry markup on purpose, and that is a separate decision. TeamChatItem calls SetInfo with the message, its transform and itself, and then reads sizes and positions of the background, line and outer widget; the signature and those widgets are not involved. What does change is the raw string held by Label_Name, so it is still worth checking that no other code compares it.

A test should pin down the visible text rather than only the raw string: "Fox7", "-", "123456", "B5CFFFFF", "x[-]y" and a name ending in an opening bracket should each appear in full between brackets. It should also check that the color after the name is back to the label's own, and that "x[-]y" keeps one color throughout. The header comment speaks of "the private helper", which stops being precise once there are several, so it should name CheckOtherLabelPovit and mention how names are treated.

@@ -1,8 +1,9 @@
 /*
  * Fills one chat row for a message sent by another team member. SetInfo builds the UI node on
  * first use, writes the text, a colored name and the head icon, shows either the voice button or
- * the text bubble, and routes clicks to the owning TeamChatItem. The private helper then widens
- * the bubble from the label's printed width and moves the label inside it.
+ * the text bubble, and routes clicks to the owning TeamChatItem. CheckOtherLabelPovit then widens
+ * the bubble from the label's printed width and moves the label inside it. The name is shown
+ * exactly as written: brackets around it or in it are never read as NGUI markup.
  */
 using chatspace;
 using message;
@@ -16,6 +17,10 @@
 
     public TeamChatOtherItemUINode ui;//队伍聊天对象对象Item的组件数据声明
     private TeamChatItem baseItem;
+
+    // NGUI color markup: the first tag starts the color of the name, the second one ends it.
+    private const string NameColorTag = "[B5CFFFFF]";
+    private const string ColorEndTag = "[-]";
 
     public TeamChatOtherItem()
     {
@@ -37,9 +42,9 @@
 
         baseItem = parent;
         ui.Label_MsgText.text = Info.Text;
-        // NGUI color markup wraps the name in a color tag, and [-] ends it.
-        string str = "[B5CFFFFF][{0}][-]";
-        ui.Label_Name.text = string.Format(str, Info.UserNewAccount);
+        // The player sees [name] in the name color. These brackets are plain text, not markup.
+        string shownName = string.Format("[{0}]", Info.UserNewAccount);
+        ui.Label_Name.text = BuildNameText(shownName);
         ui.Texture_Icon.mainTexture = UIUtil.GetHeadTex((int)Info.Icon);
 
         bool isVoice = Info.ChatMessageType == message.ChatType.ChatVoice;
@@ -55,6 +60,29 @@
         ui.m_Button_Voice.onClick = parent.OnVoiceListenClick;
 
         CheckOtherLabelPovit(ui.Label_MsgText, ui.Sprite_MsgBg, 20);
+    }
+
+    /// <summary>
+    /// 拼接名字标签的文本：整体着色，内容按原样显示
+    /// </summary>
+    /// <param name="shownName">the name as the player should see it, brackets included</param>
+    /// <returns></returns>
+    private string BuildNameText(string shownName)
+    {
+        return NameColorTag + KeepBracketsLiteral(shownName) + ColorEndTag;
+    }
+
+    /// <summary>
+    /// 让文本中的左方括号按普通字符显示，不被当作NGUI标记
+    /// </summary>
+    /// <param name="plain"></param>
+    /// <returns></returns>
+    private string KeepBracketsLiteral(string plain)
+    {
+        // A tag is only read when its content follows the bracket directly. Starting the name
+        // color and ending it at once draws nothing, but it separates the bracket from the text.
+        // Example: [-] becomes [[B5CFFFFF][-]-] and is shown as [-].
+        return plain.Replace("[", "[" + NameColorTag + ColorEndTag);
     }
 
     private void CheckOtherLabelPovit(UILabel lab, UISprite bgLab, int board = 20)
